When an inverter is turned away as unsupported, nothing says which inverter it was. The reader always gives the same waiting reason, and the exception holds only whatever text its thrower wrote, so anyone looking at a site has to find the make and model some other way. Code that already knows the manufacturer, model or firmware version should be able to hand those over, have them appear in the waiting reason and the exception message, and read them back from either object. Any part may be unknown. Existing callers that supply nothing must see the same texts as today.

The reader answers IsReadyForSettings with the pair false and "UnsupportedInverterReader is never ready". The false is right, since settings must never go through this class. The text is the weak part: its own comment says it exists to give callers something to report, yet it names only the class. Two sites with entirely different unsupported hardware produce the same words, and the obvious next question, which inverter is this, stays open.

UnsupportedInverterException has the same gap in another form. It can be built with no message or with a free string, so the make and model reach a handler only if the thrower happens to write them into the sentence, and then only as prose. Code that wants to group failures by model would have to parse text. The need is the same on both sides: a small structured description of the rejected inverter that travels with the object and also shows up in what a person reads.

The information has to come from the caller. The header comment describes this reader as one that returns fixed values instead of reading from hardware, and I want to keep that property. Having it ask the bridge for a model name would make it depend on communication with a device it has already declared it cannot talk to. Whatever code decides that an inverter is unsupported has probably seen some identifying data by then, so accepting that data at construction is the natural point. Whether the selecting code really has it at hand still has to be checked when it is wired up.

I considered letting callers pass a ready-made reason string. That is less code, but it repeats the exception's present weakness: each caller invents its own wording and nobody can get the model back out. A small immutable type, UnsupportedInverterIdentity, with Manufacturer, Model and FirmwareVersion serves both the reader and the exception, and it can own the single rule for turning those parts into text. I put that rule in AppendTo, so the two messages cannot drift apart in format.

Partial knowledge is the ordinary case, so the type has to be comfortable with it. Each part is trimmed, and a null or blank value becomes an empty string, which AppendTo leaves out. With no parts at all, AppendTo returns the text it was given, with no trailing colon or space. The firmware part gets the word firmware in front of it, because a bare number after a model name would be easy to mistake for part of the model.

A concrete case: the caller knows the manufacturer as " Example " with stray spaces, the model as "X1" and the firmware as "2.03". Today there is nowhere to put any of this, and the waiting reason is "UnsupportedInverterReader is never ready". With the identity supplied it becomes "UnsupportedInverterReader is never ready: Example X1 firmware 2.03". If only the model is known, it reads "UnsupportedInverterReader is never ready: X1". In all of these cases Ready is still false. For the exception, the message "Cannot apply settings" with that model-only identity becomes "Cannot apply settings: X1", whereas today the message is exactly the string passed in and nothing more.

Compatibility matters most around construction. The tests build the reader as new UnsupportedInverterReader(Bridge()), so that form must keep compiling and keep its behaviour. I therefore add a second constructor instead of changing the parameters of the first. It chains to the existing one, which means the configuration name is still passed to the base reader in one place, and the agreement with HardwareSettings that the comments insist on is untouched. The test that compares HardwareSettings with the shared configuration object should hold for either constructor, because that property does not look at the identity.

The reader's RejectedInverter gets its Unknown value from a property initializer and not from a constructor body. In C# those initializers run before the base constructor, so even if the base class were to call IsReadyForSettings while it is being built, the property would already hold a usable object and the default text would come back. The longer constructor then replaces the value. A null identity falls back to Unknown there, so the reader never ends up holding null.

On the exception, the tempting overload is one that takes only an identity. Next to the string constructor, that would make a call passing a bare null ambiguous, and it would also leave no room for saying what was being attempted. Requiring message and identity together avoids both problems. Null falls back to Unknown here as well, since failing while constructing an exception would hide the very fault being reported. The two existing constructors keep their messages and simply expose Unknown.

The header comment claims that every override returns a fixed value or a new empty object. Once the waiting reason can vary with the identity, that is no longer strictly true, so the wording has to change with the code. The comment on IsReadyForSettings and the summary on the exception deserve a mention of the identity too, because that is where someone handling an unsupported unit will look first.

Tests should pin the unchanged text for the single-argument constructor, the full text when all three parts are given, and the text when only one part is given. An identity made of blanks should produce exactly the default reason, which guards against a dangling colon. For the exception I would check the combined message, that RejectedInverter returns the object passed in, and that the older constructors report Unknown. One more assertion, that Ready stays false when an identity is present, protects the one answer that must never change.

@@ -1,7 +1,9 @@
 /*
- * Supplies an inverter reader whose every override returns a fixed value or a new empty object
- * rather than reading from hardware, plus an exception type for signalling an unsupported
- * inverter. The constructor passes the unsupported configuration's name to the base reader, and
+ * Supplies an inverter reader whose overrides return fixed values or new empty objects rather
+ * than reading from hardware, plus an exception type for signalling an unsupported inverter.
+ * Both can carry the identity of the rejected inverter when the caller knows it; in the reader
+ * it affects only the waiting reason.
+ * The constructor passes the unsupported configuration's name to the base reader, and
  * HardwareSettings returns that same configuration object, so the two stay consistent. Answers
  * lean cautious: no comms, never ready for settings, grid reported disconnected, a possible backup
  * circuit, and null wherever a value is unknown.
@@ -15,12 +17,60 @@
 namespace Quanotia.Bands.Inverter
 {
     /// <summary>
-    /// Exception to indicate that the inverter in use is not supported, so cannot do wacky things, like provide useful information
+    /// Exception to indicate that the inverter in use is not supported, so cannot do wacky things, like provide useful information.
+    /// RejectedInverter says which inverter it was, as far as the thrower knew.
     /// </summary>
     public class UnsupportedInverterException : Exception
     {
         public UnsupportedInverterException() : base() { }
         public UnsupportedInverterException(string message) : base(message) { }
+
+        /// <summary>
+        /// The known parts of the identity are added to the end of the message.
+        /// </summary>
+        public UnsupportedInverterException(string message, UnsupportedInverterIdentity identity)
+            : base((identity ?? UnsupportedInverterIdentity.Unknown).AppendTo(message))
+        {
+            RejectedInverter = identity ?? UnsupportedInverterIdentity.Unknown;
+        }
+
+        public UnsupportedInverterIdentity RejectedInverter { get; } = UnsupportedInverterIdentity.Unknown;
+    }
+
+    /// <summary>
+    /// What a caller learned about an inverter before rejecting it. Any part may be unknown.
+    /// </summary>
+    public sealed class UnsupportedInverterIdentity
+    {
+        public static readonly UnsupportedInverterIdentity Unknown = new UnsupportedInverterIdentity(string.Empty, string.Empty, string.Empty);
+
+        /// <summary>
+        /// A null or blank argument means that part is unknown; it is stored as an empty string.
+        /// </summary>
+        public UnsupportedInverterIdentity(string manufacturer, string model, string firmwareVersion)
+        {
+            Manufacturer = Clean(manufacturer);
+            Model = Clean(model);
+            FirmwareVersion = Clean(firmwareVersion);
+        }
+
+        public string Manufacturer { get; }
+        public string Model { get; }
+        public string FirmwareVersion { get; }
+
+        /// <summary>
+        /// Adds the known parts to the end of the text, or returns the text as it is when there are none.
+        /// </summary>
+        public string AppendTo(string text)
+        {
+            var parts = new List<string>();
+            if (Manufacturer.Length > 0) parts.Add(Manufacturer);
+            if (Model.Length > 0) parts.Add(Model);
+            if (FirmwareVersion.Length > 0) parts.Add("firmware " + FirmwareVersion);
+            return parts.Count == 0 ? text : text + ": " + string.Join(" ", parts);
+        }
+
+        private static string Clean(string value) => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
     }
 
     public class UnsupportedInverterReader : InverterReader
@@ -33,6 +83,19 @@
         {
         }
 
+        /// <summary>
+        /// For callers that know something about the inverter they are turning away.
+        /// </summary>
+        public UnsupportedInverterReader(IInverterBridge inverterBridge, UnsupportedInverterIdentity identity) : this(inverterBridge)
+        {
+            RejectedInverter = identity ?? UnsupportedInverterIdentity.Unknown;
+        }
+
+        /// <summary>
+        /// Supplied by the caller, never read from the inverter; Unknown when nothing was supplied.
+        /// </summary>
+        public UnsupportedInverterIdentity RejectedInverter { get; } = UnsupportedInverterIdentity.Unknown;
+
         public override Quanotia.HardwareConfigurations.HardwareSettings HardwareSettings => SupportedHardwareConfigurations.UnsupportedInverterConfiguration;
 
         public override bool SupportHighVoltageBatteries() => false;
@@ -43,9 +106,9 @@
 
         /// <summary>
         /// Ready is false on every call, so settings are never applied through this reader; the
-        /// reason string gives callers something to report.
+        /// reason string gives callers something to report, naming the rejected inverter when known.
         /// </summary>
-        public override (bool Ready, string WaitingReason) IsReadyForSettings() => (false, "UnsupportedInverterReader is never ready");
+        public override (bool Ready, string WaitingReason) IsReadyForSettings() => (false, RejectedInverter.AppendTo("UnsupportedInverterReader is never ready"));
 
         public override decimal? GetGoodwePowerFactorFromRPControlValue() => null;
 
